The adjustment calculator silently produces nonsense when its inputs push the unsigned arithmetic past its limits. If a value entered at the lower point lies above the upper adjustment torque, or one entered at the upper point lies below the lower adjustment torque, the subtraction wraps around. The same happens when any raw torque is too large to be multiplied by 1000 in a uint. The wrapped gain, offset and measurement point are then written into the tag model as if they were valid. Such inputs should be rejected with a clear argument error, and the model should be left untouched.

Both methods convert the lower limit, the upper limit and the entered value to raw integers. They then do all their arithmetic in uint. CalculateLower subtracts valueRaw from upperRaw and CalculateUpper subtracts lowerRaw from valueRaw. Each result is multiplied by 1000 and divided by the measurement span. Later steps multiply valueRaw, lowerRaw or upperRaw by 1000 again. The existing comment in CalculateLower admits the weaknesses: it "expects" valueRaw not to exceed upperRaw, and it notes that the ×1000 products fit only for raw values up to 4294967. Nothing enforces either expectation, and the methods go on to overwrite CalibMeasLow or CalibMeasHigh, CalibTorqueLow or CalibTorqueHigh, CorrGain and CorrOffset.

Take CalculateLower with upperRaw 600000, valueRaw 650000 and the span 600000 from the example in CalculateUpper. The subtraction wraps to 4294917296. Multiplied by 1000 it wraps again to 4244967296, and the division gives a gain of 7074 instead of any error. That gain then drives a bogus offset and a bogus CalibMeasLow, and all of them land in the model. A raw value of 5000000 is similar: 1000u times it wraps to 705032704, and every derived number is quietly wrong.

The cause is that the methods treat out-of-range input as a precondition the caller must honour, but a person types the value in. The model is likely written back to the tag afterwards, so silent garbage is the worst outcome. An exception raised before any assignment keeps the model as it was.

One alternative is to wrap the arithmetic in checked. I don't want that, because the offset subtraction valueRaw × 1000 / gain − CalibMeasLow can legitimately go below zero. Its wrapped value then cancels out modulo 2^32 in the next subtraction, so the final measurement point is still right. A checked block would turn that case into an OverflowException. Widening everything to ulong has a similar drawback: the results still have to be cast back into uint fields, and the products would only be pushed further out, not made safe. Explicit checks on the inputs target exactly the two wraps the comment warns about and leave the rest of the arithmetic alone.

The checks are these. A class constant MaxScalableRaw equals uint.MaxValue / 1000u, which is 4294967, the same limit the comment names. A small private helper, EnsureScalable, throws System.ArgumentOutOfRangeException when a raw value exceeds that constant. Both methods call it for lowerRaw, upperRaw and valueRaw. The limits come from the provider, so their parameter name is nfcModel, and the entered value reports value. Each of the ×1000 products in either method involves a term no larger than one of those three, so the three checks cover every product. CalculateLower then throws ArgumentOutOfRangeException for value when valueRaw > upperRaw, and CalculateUpper throws it when valueRaw < lowerRaw. The comparisons are strict on purpose. An entered value equal to the opposite limit does not wrap; it gives a zero gain, and the next division throws DivideByZeroException exactly as today. I leave that behaviour alone.

Equal CalibMeasHigh and CalibMeasLow must still raise DivideByZeroException, as the existing tests expect for the calls with 41.5 and 158. Those values lie inside the adjustment range, so the new checks pass and the division by the zero span throws as before. The rewritten comment in CalculateLower keeps that remark and drops the word "expects", since the expectation is now enforced. The header comment about unsigned math scaled by 1000 stays true.

The worked example in CalculateUpper is unaffected. There lowerRaw 170000, upperRaw 640000 and valueRaw 600000 are all below 4294967, and valueRaw exceeds lowerRaw. The gain, offset and new CalibMeasHigh are still 716, 137430 and 756424. The same holds for the normal sequence of CalculateLower followed by CalculateUpper on a real tag.

Tests should pin down several cases. CalculateLower with a value above the upper adjustment torque throws ArgumentOutOfRangeException with ParamName "value", and CalculateUpper with a value below the lower one does the same. In both cases, CalibMeasLow, CalibMeasHigh, CorrGain and CorrOffset should be checked as unchanged afterwards. A converter producing a raw value of 4294968 should trigger the scaling check, while 4294967 should pass. The existing DivideByZeroException cases should keep passing untouched.

@@ -14,6 +14,9 @@
     {
         private readonly IAdjustmentTorqueProvider _adjustmentTorqueProvider;
         private readonly ITorqueValueConverter _torqueValueConverter;
+
+        // Largest raw value whose ×1000 product still fits in uint.
+        private const uint MaxScalableRaw = uint.MaxValue / 1000u;
 
         public AdjustmentTorqueRawValueCalculator(IAdjustmentTorqueProvider adjustmentTorqueProvider, ITorqueValueConverter torqueValueConverter)
         {
@@ -35,9 +38,18 @@
             var upperRaw = _torqueValueConverter.ToRaw(upper, nfcModel);
             var valueRaw = _torqueValueConverter.ToRaw(value, nfcModel);
 
-            // Expects valueRaw not to exceed upperRaw, since the subtraction is unsigned. Equal
-            // CalibMeasHigh and CalibMeasLow make this divide by zero and throw. The ×1000
-            // products fit in uint only for raw values up to 4294967.
+            // The subtraction is unsigned and the ×1000 products fit in uint only up to
+            // MaxScalableRaw, so reject anything that would wrap before the model is touched.
+            EnsureScalable(lowerRaw, nameof(nfcModel));
+            EnsureScalable(upperRaw, nameof(nfcModel));
+            EnsureScalable(valueRaw, nameof(value));
+
+            if (valueRaw > upperRaw)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "The lower adjustment value must not exceed the upper adjustment torque.");
+            }
+
+            // Equal CalibMeasHigh and CalibMeasLow make this divide by zero and throw.
             var correctionGain = (upperRaw - valueRaw) * 1000u / (nfcModel.CalibMeasHigh - nfcModel.CalibMeasLow);
             var correctionOffset = valueRaw * 1000u / correctionGain - nfcModel.CalibMeasLow;
 
@@ -64,6 +76,15 @@
             var upperRaw = _torqueValueConverter.ToRaw(upper, nfcModel);
             var valueRaw = _torqueValueConverter.ToRaw(value, nfcModel);
 
+            EnsureScalable(lowerRaw, nameof(nfcModel));
+            EnsureScalable(upperRaw, nameof(nfcModel));
+            EnsureScalable(valueRaw, nameof(value));
+
+            if (valueRaw < lowerRaw)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "The upper adjustment value must not be below the lower adjustment torque.");
+            }
+
             // Example, type 3 metric, value 12, CalibMeasHigh 700000, CalibMeasLow 100000: gain =
             // (600000 − 170000) × 1000 / 600000 = 716, offset = 170000000 / 716 − 100000 = 137430,
             // and the new CalibMeasHigh = 640000000 / 716 − 137430 = 756424.
@@ -77,5 +98,13 @@
             nfcModel.CorrGain = correctionGain;
             nfcModel.CorrOffset = correctionOffset;
         }
+
+        private static void EnsureScalable(uint raw, string paramName)
+        {
+            if (raw > MaxScalableRaw)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, raw, "The raw torque value is too large to be scaled by 1000 without overflow.");
+            }
+        }
     }
 }
